Settings loaded from the [System] table can't be told apart from settings that were never filled in. When a column is NULL, or the table has no row at all, the property just stays at 0 or null, and a limit of 0 then looks like a deliberate choice to the code that applies it. After loading, calling code should be able to ask whether a settings row existed and which columns held no value, by column name, so a half-configured installation can be noticed. The loaded values and defaults must stay as they are.

The constructor copies a single row into typed properties and guards each column with IsDBNull. When the guard finds NULL, the assignment is skipped and the property keeps its default. When the reader has no rows, the whole block is skipped and every property keeps its default. Both outcomes are intended, and the header comment says so. What is missing is any trace of them: once the constructor returns, the object holds values and nothing about where they came from.

For the numeric settings this matters because 0 is also a legal stored value. Take a row where AfterExit is NULL. The guard at ordinal 28 fails and AfterExit stays 0. A row where AfterExit is stored as 0 also gives 0. The two objects are identical, although one administrator chose zero and the other never filled the field in. An empty table gives the same 0 for a third reason.

The program does act on these numbers. WinKart compares time spans in minutes against MaxAbsence, MinAbsence, BeforeEnter, AfterExit and others, with no separate test for an unset value in those comparisons. With MaxAbsence left at 0, a check such as total minutes >= MaxAbsence holds for any span that is not negative, so an unfilled column quietly changes a result instead of drawing attention to itself. I don't want to change those results here, only to make the cause detectable.

The most direct alternative is to make the decimal properties nullable. That would express the difference in the type, but it breaks callers: WinKart casts them with (int) and (double) and uses them in arithmetic, and an unset value would then throw at the cast. Throwing from the constructor on a NULL column is worse still, because an installation that runs today with some columns empty would stop loading. So the values stay exactly as they are and the extra information sits beside them.

I add two read-only facts. RowFound says whether the table had a row, and MissingColumns holds the names of the selected columns without a stored value. They are separate because the remedies differ: no row means the table was never set up, while a few names mean particular fields need filling in. An empty table reports every selected column as missing, so a caller who only looks at MissingColumns is still told the truth.

The names could be collected in an else branch on each guard, but that would repeat a string literal for every column and give each one a chance to drift from the select list. One pass over the reader does the same work: FieldCount gives the number of columns, IsDBNull answers for each position and GetName supplies the name. A column added to the query later is then covered without further work, unlike the indexed reads, which the comment by the select list warns must be shifted by hand. I extend that comment to say so.

The pass has to run while the reader is open, so it goes inside the try, after the block that assigns the properties. Read is called only once, so the reader is still on the first row at that point. With no row, IsDBNull throws, which is why the helper takes the row flag and tests it first; GetName and FieldCount depend only on the result's columns and work on an empty result. The pass asks IsDBNull a second time for each column, but that sends no further query, and the constructor runs only when settings are loaded. If anything throws, the finally block still closes the reader.

With the new lines, the row whose AfterExit is NULL still gives AfterExit as 0, but RowFound is true and MissingColumns contains AfterExit. The row storing 0 gives the same 0 and no such entry. For an empty table every property keeps its default, RowFound is false and MissingColumns lists all 29 columns, from Elapse to AfterExit.

A text column holding only spaces is a stored value, so it is not reported as missing; NULL is the only criterion. The other properties have public setters, and assigning one later doesn't alter the list, so the comments describe both members as facts about loading. They have private setters, and the list is returned as a read-only collection so no caller can edit the record. The names are column names, which carry an underscore in the code columns where the properties do not, and that deserves a comment too.

A test needs a real connection, since the constructor takes a SqlCommand. It should pin three cases: a full row with a stored 0 and an empty list, a row with one NULL numeric column that is the only name listed, and an empty table. Each should also check that the property values are what they are now, and that the command can run another query afterwards, which shows the reader was closed.

@@ -4,8 +4,12 @@
  * it clears the parameters, replaces the command text and runs a reader. The command's connection
  * must therefore already be open, and any command text set earlier is lost. Numeric columns are
  * read as decimal and text columns are trimmed. A NULL column, or an empty table, leaves the
- * matching property at its default of 0 or null.
+ * matching property at its default of 0 or null. RowFound and MissingColumns tell such defaults
+ * apart from values that are really stored: the first says whether the table had a row, the
+ * second names the columns that supplied no value.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 
 namespace BRIRARIA.WinKart
@@ -54,6 +58,20 @@
         public decimal AfterExit { get; set; }
 
         /// <summary>
+        /// True when the [System] table had a row to load. When it is false, every setting was left
+        /// at its default.
+        /// </summary>
+        public bool RowFound { get; private set; }
+
+        /// <summary>
+        /// Names of the selected columns that supplied no value, in the order of the select list.
+        /// It is empty when every column was stored, and holds all of them when there was no row.
+        /// These are column names, so the code settings appear as Mam_Code1 and not as MamCode1.
+        /// The list describes the load only: assigning a property later does not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingColumns { get; private set; }
+
+        /// <summary>
         /// Exceptions are not caught here. One thrown by ExecuteReader means no reader was opened,
         /// so there is nothing to close. One thrown while reading a column still closes the reader
         /// through the finally block.
@@ -63,7 +81,8 @@
             command.Parameters.Clear();
             // The reads below use column positions from this select list. A column added or moved
             // here means shifting every later index to match. For example, AfterExit is the 29th
-            // name and is read at ordinal 28.
+            // name and is read at ordinal 28. MissingColumns takes its names from the reader, so it
+            // follows this list without any change.
             command.CommandText = "Select Elapse,Hushmand,Usekeys,NumYears,Years,Mam_Code1," +
                 "Mam_Code2, Mam_Code3,Mam_Code4,Mam_Code5,Mam_Code6,Mam_Code7,Mam_Code8,Mor_Code1, " +
                 "Mor_Code2,Mor_Code3,Mor_Code4,Mor_Code5,Mor_Code6,Mor_Code7,Mor_Code8, MaxMor," +
@@ -75,6 +94,8 @@
                 if (sdr.HasRows)
                 {
                     sdr.Read();
+                    this.RowFound = true;
+
                     // Each column is guarded by IsDBNull because GetDecimal and GetString throw on
                     // a NULL value. Skipping the assignment leaves the property at its default.
                     if (!sdr.IsDBNull(0))
@@ -167,9 +188,27 @@
                     { this.AfterExit = sdr.GetDecimal(28); }
                 }
 
+                // The reader is still on the first row here, if there is one.
+                this.MissingColumns = FindMissingColumns(sdr, this.RowFound);
             }
             finally
             { sdr.Close(); };
         }
+
+        /// <summary>
+        /// Lists the columns that are NULL in the reader's current row, or every column when there
+        /// is no row. A text column that holds only spaces counts as stored.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindMissingColumns(SqlDataReader reader, bool rowFound)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // IsDBNull throws when no row has been read, so rowFound is tested first.
+                if (!rowFound || reader.IsDBNull(i))
+                { missing.Add(reader.GetName(i)); }
+            }
+            return missing.AsReadOnly();
+        }
     }
 }
